The fire button shows ammo only as a bare number. Nothing tells the player how many rounds the boat can hold, and when a pickup is cut down because the hold is full, the surplus vanishes without a sign. Add a gauge above the count, in both button layouts, that shows ammo against capacity. Room and rounds beyond the boat's own cap should look different, and low ammo should stand out. The gauge should also react briefly to refused ammo, a manual press that leaves the button empty, and a round saved by a hero. Firing, ammo amounts and the existing count must stay as they are.

The button knows two things the player needs, the rounds held and the rounds that fit, and it shows only the first. Both branches of DrawAttackButton print an "x" followed by the animated value cut to an integer. The capacity exists only for a moment, as CurrentMaxSize inside the collection code, where it limits the gain and is then forgotten.

The clamp is where this hurts most. With a cap of 10, a capacity bonus of 2, 11 rounds held and 5 collected, CurrentMaxSize is 12 and the gain comes out as 1. Four rounds are lost and nothing at that point records it. A player above the cap gets a gain of zero, which looks just like a pickup that failed to register. The arithmetic is right; the silence is the problem.

I want a horizontal bar that is full exactly when nothing more fits. The cheaper alternative is to print "x11/12", but the count sits on a backdrop only 55 wide when auto-fire is disabled, and a longer string at that text size probably spills over it. A bar also reads at a glance during a fight, which a second number does not. So the text stays exactly as it is and the bar goes just above its backdrop.

The capacity has to mean the same thing in the clamp and in the bar, so it moves into GetAmmoCapacity, which both use. It keeps the present rule: the boat's cap, plus MoreAmmoCapacity only when that is above zero. For the example above it still returns 12 and the gain is still 1. The field comment that says the bonus is added only when clamping stops being true, so I reword it.

The bar's scale needs care, because the clamp's own comment allows for holding more than the cap. Dividing by capacity alone would push the fill past the right edge. I take the larger of the capacity and the shown rounds as the full width. With a cap of 10 and 15 rounds held, on the 55 wide backdrop, the fill is about 36.7 of the boat's colour and 18.3 of hero purple. At 12 rounds the purple shrinks to about 9.2, and at 10 the bar is entirely gold and still full. That is honest, since at 10 there is indeed no room.

I considered fixing the scale at the highest amount ever held instead. Then 10 rounds out of a start of 15 would show a bar two thirds full while every pickup is refused, which is the very confusion I want to remove. Rescaling while the surplus is spent is the better trade.

Hero capacity should be visible even when it is empty. The empty part of the bar is therefore drawn in two stretches, black up to MaxAmmoForBoat and a dim purple from there to the end. With a cap of 10 and a bonus of 2 on the 100 wide backdrop, the boundary falls at about 83.3, and the player can see that the last sixth comes from the hero. The fill splits at the same point.

For small caps it helps to see single rounds, so thin dividers mark them whenever a round is at least 5 units wide. A cap of 10 on the narrow backdrop gives 5.5 per round and gets dividers; 12 gives about 4.58 and does not, because the lines would start to swallow the fill. On the wide backdrop 12 rounds give about 8.33 each, so the dividers return.

Low ammo is a quarter of the capacity, but never less than one round, so a tiny hold still warns on its last round. With a cap of 10 the limit is 2.5: two rounds make a fill 11 wide that pulses between red and gold, while three rounds make a steady gold 16.5. A full hold is never called low, which matters only for a cap of one. The test uses the animated value, the same one the text prints, so colour, length and number move together.

Three events change little or nothing in the bar's length, or deserve more than a change of length, so each starts a short flash that fades back to the normal colours. Refused rounds flash white, detected by comparing the gain after the clamp with the amount offered. A hero-saved round flashes purple, because the bar does not move although a shot went off. A manual press that leaves the count at zero flashes red. I put that last one beside the existing analytics call, which already excludes auto-fire; otherwise an empty auto-firing boat would flash on every attempt. There is a single timer and a single colour, so a later event in the same update replaces an earlier one, which is good enough for a cue of 0.4.

For placement I work from the backdrop's centre and size rather than writing separate offsets for each layout. The bar takes the backdrop's width and sits 2 above its top edge, with a height of 8, both scaled by the screen ratio. At a ratio of 1 the separate layout has its backdrop from 90 to 40 above the button's centre, so the bar occupies 100 to 92 above it and stays clear of the text. In the auto-fire layout the backdrop is drawn over the button, and the bar is drawn after it in the same way.

All the pieces come from one white-pixel GameObject, recoloured before each draw, using the same colour, alpha and draw calls the backdrop depends on. This assumes that setting colours takes effect at once and that the origin really is the middle of the pixel; the backdrop's own use suggests both, but a look on screen should confirm it. Stretches narrower than a tenth of a unit are skipped, since rounding can leave a hairline where the boat's cap meets the right edge. With no capacity and no rounds there is nothing to divide by, so nothing is drawn.

The gauge's timers advance at the end of UpdateAttackButton, after any collection and shot, so a flash begins in the frame of its cause. The method's signature and its returned Fired value do not change. AttackButtonManager builds the button from a player, updates it and draws it with an offset, and all three calls keep working without any adjustment. The gauge never writes to numberlerp, so it cannot influence ammo.

Tests should pin the collection results first: holding 11 of 12 and gaining 5 still ends at 12, and holding 15 with a cap of 10 still gains nothing. Both should start the white flash, while a pickup that fits fully should not. Beyond that, I would check the low limit at two and three rounds of 10, the split at the boat's cap, and that an auto-fire attempt on empty leaves the flash alone. Placement and colour are best judged by eye in both layouts, with and without a capacity bonus.

@@ -5,7 +5,9 @@
  * UpdateAttackButton returns true for each shot and spends one round unless a hero chance saves
  * it, and running dry can start the reload tutorial. The constructor sets the sprite rectangles
  * and the static UsingFireButton_AutoFireDisabled flag, and that flag also changes how
- * DrawAttackButton lays out the count.
+ * DrawAttackButton lays out the count. A gauge above the count shows the ammo against what the
+ * boat can hold, and flashes when ammo is refused, when a manual press leaves the button empty
+ * and when a hero saves a round.
  */
 using System;
 using System.Linq;
@@ -72,10 +74,49 @@
         /// </summary>
         private float AutoFireCoolDownTimer;
         /// <summary>
-        /// Base capacity from the boat data; the hero capacity bonus is added only when clamping
-        /// collected ammo.
+        /// Base capacity from the boat data. GetAmmoCapacity adds the hero capacity bonus to it.
         /// </summary>
         private int MaxAmmoForBoat;
+
+        /// <summary>
+        /// Height of the ammo gauge and the gap between it and the count's backdrop, both before
+        /// the screen ratio is applied.
+        /// </summary>
+        private const float GaugeHeight = 8f;
+        private const float GaugeGap = 2f;
+        /// <summary>
+        /// Share of the capacity at or below which the gauge warns that ammo is low.
+        /// </summary>
+        private const float GaugeLowFraction = 0.25f;
+        /// <summary>
+        /// Seconds for one full swing of the low ammo pulse, and seconds a flash takes to fade.
+        /// </summary>
+        private const float GaugeLowPulseTime = 0.8f;
+        private const float GaugeFlashTime = 0.4f;
+        /// <summary>
+        /// Dividers between single rounds are drawn only when a round is at least this wide.
+        /// </summary>
+        private const float GaugeSmallestCell = 5f;
+        private const float GaugeDividerWidth = 1f;
+        /// <summary>
+        /// Anything narrower is only a rounding leftover and is not drawn.
+        /// </summary>
+        private const float GaugeSmallestSegment = 0.1f;
+        private static readonly Vector3 GaugeLowColour = new Vector3(1f, 0.1f, 0.1f);
+        private static readonly Vector3 GaugeDryColour = new Vector3(1f, 0f, 0f);
+        private static readonly Vector3 GaugeRefusedColour = new Vector3(1f, 1f, 1f);
+        /// <summary>
+        /// Gold for rounds within the boat's own cap, purple for rounds and room beyond it.
+        /// </summary>
+        private Vector3 GaugeBaseColour;
+        private Vector3 GaugeHeroColour;
+        /// <summary>
+        /// One white pixel that is recoloured and stretched for every part of the gauge.
+        /// </summary>
+        private GameObject GaugePiece;
+        private float GaugeLowPulseTimer;
+        private float GaugeFlashTimer;
+        private Vector3 GaugeFlashColour;
 
         
 
@@ -137,6 +178,12 @@
             // only in the layout where auto-fire is disabled.
             NumberFrameVScale = new Vector2(55, 50 * Sengine.ScreenRatioUpwardsMultiplier.Y);
 
+            GaugePiece = new GameObject();
+            GaugePiece.DrawRect = Game1.WHitePixelRect;
+            GaugePiece.SetDrawOriginToCentre();
+            GaugeBaseColour = new Vector3(ColourData.BrightGoldTextColour.X, ColourData.BrightGoldTextColour.Y, ColourData.BrightGoldTextColour.Z);
+            GaugeHeroColour = new Vector3(ColourData.HeroSpecialPurpleTextColour.X, ColourData.HeroSpecialPurpleTextColour.Y, ColourData.HeroSpecialPurpleTextColour.Z);
+
             // Auto-fire is enabled only when the player uses it and the route is not the world
             // boss; in every other case the flag is true.
             if (player.stats.IsUsingAutoFire)
@@ -161,6 +208,127 @@
         }
 
         
+        /// <summary>
+        /// Rounds that fit when ammo is collected: the boat's own cap plus any hero capacity
+        /// bonus.
+        /// </summary>
+        private int GetAmmoCapacity()
+        {
+            int Capacity = MaxAmmoForBoat;
+            if (HeroActiveSpecialsData.MoreAmmoCapacity > 0)
+            {
+                Capacity += HeroActiveSpecialsData.MoreAmmoCapacity;
+            }
+            return Capacity;
+        }
+
+        /// <summary>
+        /// Low means a quarter of the capacity or less, but always at least the last round. A full
+        /// hold is never low, however small it is.
+        /// </summary>
+        private bool IsAmmoLow(float RoundsShown)
+        {
+            int Capacity = GetAmmoCapacity();
+            float LowLimit = Math.Max(1f, Capacity * GaugeLowFraction);
+            return RoundsShown <= LowLimit && RoundsShown < Capacity;
+        }
+
+        /// <summary>
+        /// Tints the whole gauge, fading back to its normal colours. A new flash replaces one that
+        /// is still running.
+        /// </summary>
+        private void StartGaugeFlash(Vector3 FlashColour)
+        {
+            GaugeFlashColour = FlashColour;
+            GaugeFlashTimer = GaugeFlashTime;
+        }
+
+        private void UpdateAmmoGauge(float DeltaTime)
+        {
+            if (GaugeFlashTimer > 0)
+            {
+                GaugeFlashTimer = Math.Max(0f, GaugeFlashTimer - DeltaTime);
+            }
+            // The pulse restarts from plain red each time ammo becomes low.
+            if (IsAmmoLow((float)numberlerp.CurrentTransitioningValue))
+            {
+                GaugeLowPulseTimer = (GaugeLowPulseTimer + DeltaTime) % GaugeLowPulseTime;
+            }
+            else
+            {
+                GaugeLowPulseTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Blends the running flash, if any, over the colour a part of the gauge normally has.
+        /// </summary>
+        private Vector3 GetGaugeColour(Vector3 NormalColour)
+        {
+            return Vector3.Lerp(NormalColour, GaugeFlashColour, GaugeFlashTimer / GaugeFlashTime);
+        }
+
+        /// <summary>
+        /// Draws the gauge just above the count's backdrop and as wide as it. A full bar means that
+        /// no more ammo fits.
+        /// </summary>
+        private void DrawAmmoGauge(SpriteBatch pointspritebatch, Vector2 BackdropCentre, Vector2 BackdropSize)
+        {
+            // The animated value keeps the bar in step with the count. Ammo held above the
+            // capacity stretches the scale, so the fill never runs past the right edge.
+            float RoundsShown = Math.Max(0f, (float)numberlerp.CurrentTransitioningValue);
+            float RoundsAcross = Math.Max((float)GetAmmoCapacity(), RoundsShown);
+            if (RoundsAcross <= 0)
+            {
+                return;
+            }
+            float WidthPerRound = BackdropSize.X / RoundsAcross;
+            float GaugeCentreY = BackdropCentre.Y - BackdropSize.Y * 0.5f - (GaugeGap + GaugeHeight * 0.5f) * Sengine.ScreenRatioUpwardsMultiplier.Y;
+            Vector2 GaugeStart = new Vector2(BackdropCentre.X - BackdropSize.X * 0.5f, GaugeCentreY);
+
+            // Empty room: black up to the boat's own cap, dim purple beyond it.
+            float BoatCapX = MaxAmmoForBoat * WidthPerRound;
+            DrawGaugeSegment(pointspritebatch, GaugeStart, 0f, BoatCapX, GetGaugeColour(Vector3.Zero), 0.5f);
+            DrawGaugeSegment(pointspritebatch, GaugeStart, BoatCapX, BackdropSize.X, GetGaugeColour(GaugeHeroColour * 0.4f), 0.5f);
+
+            // Held rounds, split at the same point.
+            Vector3 FillColour = GaugeBaseColour;
+            if (IsAmmoLow(RoundsShown))
+            {
+                float Swing = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * GaugeLowPulseTimer / GaugeLowPulseTime);
+                FillColour = Vector3.Lerp(GaugeLowColour, GaugeBaseColour, Swing);
+            }
+            float FillX = RoundsShown * WidthPerRound;
+            float BaseFillX = Math.Min(FillX, BoatCapX);
+            DrawGaugeSegment(pointspritebatch, GaugeStart, 0f, BaseFillX, GetGaugeColour(FillColour), 1f);
+            DrawGaugeSegment(pointspritebatch, GaugeStart, BaseFillX, FillX, GetGaugeColour(GaugeHeroColour), 1f);
+
+            if (WidthPerRound >= GaugeSmallestCell)
+            {
+                for (int i = 1; i < RoundsAcross; i++)
+                {
+                    float DividerX = i * WidthPerRound;
+                    DrawGaugeSegment(pointspritebatch, GaugeStart, DividerX - GaugeDividerWidth * 0.5f, DividerX + GaugeDividerWidth * 0.5f, Vector3.Zero, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one stretch of the gauge. FromX and ToX are measured from the gauge's left end.
+        /// </summary>
+        private void DrawGaugeSegment(SpriteBatch pointspritebatch, Vector2 GaugeStart, float FromX, float ToX, Vector3 Colour, float Alpha)
+        {
+            float SegmentWidth = ToX - FromX;
+            if (SegmentWidth < GaugeSmallestSegment)
+            {
+                return;
+            }
+            GaugePiece.SetAllColours(Colour.X, Colour.Y, Colour.Z);
+            GaugePiece.SetAlpha(Alpha);
+            // The pixel's origin is its centre, so the stretch is placed by its middle.
+            GaugePiece.Draw(pointspritebatch, AssetContainer.SpriteSheet, GaugeStart + new Vector2((FromX + ToX) * 0.5f, 0f), new Vector2(SegmentWidth, GaugeHeight * Sengine.ScreenRatioUpwardsMultiplier.Y));
+        }
+
         public bool UpdateAttackButton(TouchInput touchinput,float DeltaTime, int NewAmmoGot, InputMap inputmap, bool ForcePurpleBecauseOfAmmoBonusFromHeroSkillForDeathOfViking,Player player)
         {
             // The hero bonus applies only when some ammo actually arrives. For example, 5
@@ -182,14 +350,16 @@
                 {
                     DrawRect = BaseRect;
                 }
-                int CurrentMaxSize = MaxAmmoForBoat;
-                if (HeroActiveSpecialsData.MoreAmmoCapacity > 0)
-                {
-                    CurrentMaxSize += HeroActiveSpecialsData.MoreAmmoCapacity;
-                }
+                int CurrentMaxSize = GetAmmoCapacity();
+                int AmmoOffered = NewAmmoGot;
                 // Clamps the gain to free space. Example: cap 10 plus 2 bonus is 12, holding 11
                 // and collecting 5 adds only 1. If already above the cap the gain is zero.
                 NewAmmoGot = Math.Max(0, Math.Min(CurrentMaxSize - numberlerp.CurrentTargetValue_DoNotDraw, NewAmmoGot));
+                // Rounds that found no room are lost, so the gauge shows that the hold is full.
+                if (NewAmmoGot < AmmoOffered)
+                {
+                    StartGaugeFlash(GaugeRefusedColour);
+                }
                 
 
 
@@ -318,6 +488,8 @@
                             SpendAmmunition = false; // Lucky! 
 
                             TextColour.SetColours(false, 1.5f, ColourData.HeroSpecialPurpleTextColour.X, ColourData.HeroSpecialPurpleTextColour.Y, ColourData.HeroSpecialPurpleTextColour.Z, TextColour.fTargetRed, TextColour.fTargetGreen, TextColour.fTargetBlue);
+                            // The gauge does not move for a saved round, so it flashes instead.
+                            StartGaugeFlash(GaugeHeroColour);
                             // A saved round shows a different pressed frame; a spent round
                             // switches the pressed frame back to the standard one.
                             BaseRectPressed = new Rectangle(101, 866, 35, 35);
@@ -353,6 +525,8 @@
                     if (!IsFiring_AutoFire)
                     {
                         Annalytics.gpgs.Gpgs_Weapons.PlayerFiredShot(false);
+                        // Manual presses only: auto-fire would repeat the flash on every attempt.
+                        StartGaugeFlash(GaugeDryColour);
                     }
                     // Outside the world boss route, the reload tutorial is shown at most once. If
                     // it was already shown, firing counts as learned, and if the player has
@@ -419,6 +593,8 @@
                 }
             }
             NumberFrame.UpdateColours(DeltaTime);
+            // Runs after collecting and firing, so a flash starts in the frame that caused it.
+            UpdateAmmoGauge(DeltaTime);
             // True whenever a shot was allowed this frame, whether it came from a tap, the input
             // map, auto-fire or the tutorial.
             return Fired;
@@ -427,17 +603,22 @@
         {
             // With auto-fire enabled, the backdrop sits on the button at a fixed 100 by 40.
             // Otherwise it sits 65 scaled units above the button and is drawn before it. The count
-            // shows the animated value cut to an integer.
+            // shows the animated value cut to an integer. In both layouts the ammo gauge sits just
+            // above the backdrop and takes its width.
             if (!UsingFireButton_AutoFireDisabled)
             {
+                Vector2 BackdropSize = new Vector2(100, 40);
                 Draw(pointspritebatch, AssetContainer.UISheet, Offset);
-                NumberFrame.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation + new Vector2(0, 0 * Sengine.ScreenRatioUpwardsMultiplier.Y), new Vector2(100, 40));
+                NumberFrame.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation, BackdropSize);
+                DrawAmmoGauge(pointspritebatch, Offset + vLocation, BackdropSize);
 
                 TextFunctions.DrawJustifiedText("x" + ((int)numberlerp.CurrentTransitioningValue).ToString(), 4, Offset + vLocation + new Vector2(0, 2 * Sengine.ScreenRatioUpwardsMultiplier.Y), TextColour.GetColour(), 1, AssetContainer.RevisedPixelFont, pointspritebatch, false);
             }
             else
             {
-                NumberFrame.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation + new Vector2(0, -65 * Sengine.ScreenRatioUpwardsMultiplier.Y), NumberFrameVScale);
+                Vector2 BackdropCentre = Offset + vLocation + new Vector2(0, -65 * Sengine.ScreenRatioUpwardsMultiplier.Y);
+                NumberFrame.Draw(pointspritebatch, AssetContainer.SpriteSheet, BackdropCentre, NumberFrameVScale);
+                DrawAmmoGauge(pointspritebatch, BackdropCentre, NumberFrameVScale);
                 Draw(pointspritebatch, AssetContainer.UISheet, Offset );
 
                 TextFunctions.DrawJustifiedText("x" + ((int)numberlerp.CurrentTransitioningValue).ToString(), 4, Offset + vLocation + new Vector2(0, -65 * Sengine.ScreenRatioUpwardsMultiplier.Y), TextColour.GetColour(), 1, AssetContainer.RevisedPixelFont, pointspritebatch, false);
